When the display setting's dependency is bound to a data object of the wrong type, or to none, the calculation fails later with a bare null reference error. That error does not say which object was wrong or what was expected. Such a fault should stop the calculation before any attribute of the setting changes. The error should name the parameter, the offending object, the expected type and what was found. Correctly bound dependencies must behave as today.

DoCalculate begins by turning three loosely typed objects into the types it works with: its own DataObject, `_arguments[0]` and `_arguments[1]`. All three conversions use `as`, and nothing looks at the results before the visibility section starts. A mismatch therefore does not fail where it happens. It becomes a null in `me`, `arg0` or `arg1` and surfaces wherever that variable is first used, most likely as a NullReferenceException that mentions neither the parameter nor the type.

This is a plausible mistake, because the dependency is registered by naming its arguments as strings, "MDI_ModuleAvailable_3" and then "STD_LockingState_1". The compiler cannot check that order or the types behind those names. Suppose the two are swapped. `_arguments[0]` is then an EDDBitEnumerated16DataObject, `as EDDU8DataObject` yields null, and the present lines carry on to the IsVisible log message with an empty `arg0`. With the new lines the same input stops at once with "DISP_InputSelector02_1: argument 0 (MDI_ModuleAvailable_3) must be of type EDDU8DataObject, but is EDDBitEnumerated16DataObject." If `_arguments[0]` is null, the sentence ends in "but is null." instead.

A direct cast would be the shortest remedy, but it only solves half of it. It would name the two types in a mismatch, yet not say which argument was meant, and it would let a null through untouched, so the late failure would remain for that case. Three separate null checks after the existing conversions would work too, but they would repeat the same message three times. I prefer one small private helper that converts, checks and builds the text, so each of the three calls only supplies the object, the expected type and a description of the object. It takes a plain object, so it does not depend on the declared element type of `_arguments`.

Timing matters as much as wording. A wrong `arg1` today probably goes unnoticed until the write protection part, by which time visibility has likely been set already, leaving the setting half recalculated. Resolving all three objects first means a wrong binding leaves every attribute as it was. That is a deliberate difference for the faulty case. For correct bindings the helper returns the same reference that `as` gives now, so the calculation receives identical inputs.

I choose InvalidOperationException because the fault lies in how the dependency is wired, not in the `calcInfo` passed to the method. If something in the framework catches NullReferenceException specifically around DoCalculate, it would no longer match; I doubt that anything does, but it still has to be checked. An argument list that is too short is a different fault: reading `_arguments[1]` then fails by itself at the indexing, and I leave that alone. The helper uses string.Format and needs only the System namespace.

A test should pin down four cases. Correct types must complete without an exception. Swapped arguments must give the message above, with both type names in it. A null argument 1 must name STD_LockingState_1, end in null, and leave visibility, printability and writability at their former values. Finally, a DataObject that is not an EDDEnumerated16DataObject must be reported as the data object, not as one of the arguments.

@@ -1,3 +1,5 @@
+using System;
+
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -20,11 +22,15 @@
         private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
         private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
 
+    /// <exception cref="InvalidOperationException">
+    /// The data object or one of the arguments is null or not of the expected type.
+    /// </exception>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-        EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
-        EDDU8DataObject arg0 = _arguments[0] as EDDU8DataObject; // MDI_ModuleAvailable_3: Unsigned (8-bit)
-        EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
+        // Resolve all objects before anything is set, so that a wrong binding leaves the attributes untouched.
+        EDDEnumerated16DataObject me = RequireDataObject<EDDEnumerated16DataObject>(this.DataObject, "data object");
+        EDDU8DataObject arg0 = RequireDataObject<EDDU8DataObject>(_arguments[0], "argument 0 (MDI_ModuleAvailable_3)"); // Unsigned (8-bit)
+        EDDBitEnumerated16DataObject arg1 = RequireDataObject<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1 (STD_LockingState_1)"); // Bit-Enumerated (16 Bit)
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
@@ -53,5 +59,23 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Returns the candidate as the expected type, or reports which object is bound wrongly.
+    /// </summary>
+    private static T RequireDataObject<T>(object candidate, string description) where T : class
+    {
+        T typed = candidate as T;
+        if (typed == null)
+        {
+            string actual = (candidate == null) ? "null" : candidate.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "DISP_InputSelector02_1: {0} must be of type {1}, but is {2}.",
+                description,
+                typeof(T).Name,
+                actual));
+        }
+        return typed;
+    }
     }
 }
